Any drag that leaves the current page center, even by a fraction of a pixel, flips to the neighbouring page. A small accidental drag, or a tap that jitters, turns the page. Users expect a pager to stay on the current page and spring back unless the drag was meaningful.

Please add an inspector-settable threshold, as a fraction of one page, that a drag must exceed before the page changes. Shorter drags should tween back to the current page. The default of 0 must keep today's behaviour.

When a drag ends, `OnEndDrag` compares the scroll rect's normalized x with the center of `_currentIdx`. It returns only if the two are exactly equal. Otherwise it calls `NextItem` or `PreItem` according to which side the view is on, then `LocateTo(_currentIdx)` tweens there. The only dead zone is floating-point equality, so any nonzero offset counts as a deliberate page turn. Nothing in the class lets the offset be weighed against the size of a page.

With five pages the step is 0.25 and page 2 sits at 0.5. If the user nudges the view to 0.52 and lets go, the view moves to page 3 and tweens to 0.75. The offset was only 0.02, or 0.08 of a page. That is the behaviour I want to make configurable.

I'll add a public float field, `pageSwitchThreshold`, with `[Range(0f, 1f)]`. It is the fraction of a page that the drag offset must exceed before the view moves. The field is public because that is how `fixedItemCount` and `onPageFixed` are exposed, so it can be set in the inspector or from code such as `LevelPanel`. The default of 0 gives the current rule. The existing equality check still returns early, and at a threshold of 0 the new comparison `Mathf.Abs(pageOffset) <= 0` only catches offsets that are exactly zero, which that check has already handled.

The offset has to be measured in pages, not in normalized units, so one threshold means the same thing whatever `fixedItemCount` is. `LocateTo` already computes a page distance inline: it divides the x difference by `itemStep`, which is `1f / (fixedItemCount - 1)`. I'll move that arithmetic into a small helper, `GetPageDistance(fromX, toX)`, and use it in both `OnEndDrag` and `LocateTo`. Then the tween duration and the switch decision count pages the same way. In `LocateTo` the helper returns `(targetPos.x - startPos.x) / itemStep`, the same expression as today, so the duration `Mathf.Min(0.3f, stepDistance)` does not change. The local `itemStep` there is no longer needed.

For a drag at or below the threshold, `OnEndDrag` should call `LocateTo(_currentIdx)` without touching the index, then return. That tweens the view back to the current center and, once the tween finishes, fires `IPageFixed.OnPageFixed` and `onPageFixed` with the unchanged index. This matches what already happens at the ends of the range. Dragging past the last page makes `NextItem` a no-op, and `LocateTo` still tweens back and fires the event with the same index. So listeners already see repeat notifications for an unchanged page, and this adds no new kind of event. I considered snapping back silently, by setting the position directly or tweening without the callback. But that would leave handlers with two different rules for the same visual result.

I'll clamp the threshold with `Mathf.Clamp01` at the point of use. The Range attribute only limits the inspector, and code can still assign any value. A negative value would mean "always move", which is already what 0 does. A value above 1 could never be exceeded by a one-page drag, and the pager would feel stuck. Clamping keeps both cases sensible without throwing.

The single-page case needs care. `GetNormalizedItemCenter` returns zero there, and `itemStep` is `1f / 0`, which is positive infinity. The helper then returns 0 for any finite offset, so the offset always falls at or below the threshold, even at 0. The new branch calls `LocateTo(0)`. Today `NextItem` and `PreItem` do nothing when there is one page and `LocateTo(0)` runs anyway, so the outcome is the same. `LocateTo` likewise still gets a distance of 0 and a zero duration. I'll reword its comment to say this without mentioning the step, since the step no longer appears in that method.

Here is the new behaviour with the example above and a threshold of 0.2. A release at 0.52 gives an offset of 0.08 pages, which is at most 0.2. The index stays at 2 and the view tweens from 0.52 back to 0.5 over 0.08 seconds, then `onPageFixed` receives 2. A release at 0.58 gives 0.32 pages, which is above 0.2. `NextItem` moves to page 3 and the view tweens to 0.75 as before. With the threshold left at 0, both releases reach page 3 just as they do today.

The header comment and the comment inside `OnEndDrag` both say the view moves whenever it has left the center. Both become false once a threshold is set, so I'll rewrite them to mention the snap-back. The new field gets a summary, like `fixedItemCount`.

For tests, the existing widget tests set `fixedItemCount = 5`, position the view and check positions such as 0.75 after a drag. They never set the threshold, so they should pass unchanged at the default. New cases should set `pageSwitchThreshold = 0.2f`, place the view at 0.52 from page 2, and call `OnEndDrag`. After the tween they should check that the position is back at 0.5 and that `onPageFixed` and the `IPageFixed` log both recorded 2. A second case at 0.58 should reach 0.75 and index 3. An offset exactly at the threshold is worth pinning too, to show the comparison is inclusive. A negative threshold should behave like 0, and a threshold of 1 should still let a release one full page away switch only if it exceeds one page.

@@ -1,8 +1,9 @@
 /*
  * Makes a horizontal ScrollRect snap to pages placed at evenly spaced normalized x positions. When
- * a drag ends, the view moves one page in the direction of the drag and tweens there. When a page
- * is reached, IPageFixed handlers on the same GameObject and the onPageFixed event both receive
- * its index.
+ * a drag ends, the view moves one page in the direction of the drag and tweens there, unless the
+ * drag left the current page center by no more than pageSwitchThreshold of a page, in which case
+ * it tweens back to the current page. When a page is reached, IPageFixed handlers on the same
+ * GameObject and the onPageFixed event both receive its index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 	/// Number of pages; their positions are spaced 1/(count-1) apart.
 	/// </summary>
 	public int fixedItemCount = 1;
+
+	/// <summary>
+	/// Fraction of a page (0 to 1) that a drag has to exceed before the view moves to the
+	/// neighbouring page. Shorter drags tween back to the current page. With 0, any offset from
+	/// the page center moves one page.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pageSwitchThreshold = 0f;
 
 	private int _currentIdx = 0;
 	private void Awake()
@@ -54,14 +63,32 @@
 		return new Vector2(idx * itemStep, 0);
 	}
 
+	/// <summary>
+	/// Signed distance from one normalized x position to another, counted in pages.
+	/// With one page the step is infinite, so the distance is 0.
+	/// </summary>
+	float GetPageDistance(float fromX, float toX)
+	{
+		float itemStep = 1f / (fixedItemCount - 1);
+		return (toX - fromX) / itemStep;
+	}
+
 	public void OnEndDrag(PointerEventData evt)
 	{
 		var centerPosition = GetNormalizedItemCenter(_currentIdx);
 		var ctrlPos = scrollRect.normalizedPosition;
-		// Moves only if the view has left the current page center. It changes by one page at most
+		// Moves only if the view has left the current page center by more than pageSwitchThreshold
+		// of a page; otherwise it tweens back to the current page. It changes by one page at most
 		// and stays within the valid range.
 		if (ctrlPos.x == centerPosition.x)
 		{
+			return;
+		}
+
+		float pageOffset = GetPageDistance(centerPosition.x, ctrlPos.x);
+		if (Mathf.Abs(pageOffset) <= Mathf.Clamp01(pageSwitchThreshold))
+		{
+			LocateTo(_currentIdx);
 			return;
 		}
 
@@ -92,10 +119,9 @@
 		_currentIdx = index;
 		var targetPos = GetNormalizedItemCenter(_currentIdx);
 		var startPos = scrollRect.normalizedPosition;
-		float itemStep = 1f / (fixedItemCount - 1);
 		// The distance is counted in pages, and the tween lasts that many seconds, capped at 0.3.
-		// With one page the step is infinite, so the distance and duration are 0.
-		float stepDistance = Mathf.Abs((targetPos.x - startPos.x) / itemStep);
+		// With one page the distance and duration are 0.
+		float stepDistance = Mathf.Abs(GetPageDistance(startPos.x, targetPos.x));
 		UAnimation.Tween.Make(gameObject)
 			.OnUpdate((obj) =>
 			{
